The spirit detail panel keeps checking and comparing its displayed image on every frame, for as long as it is open, even after the right image is already on screen. That work should only happen while a requested image size is still waiting to be shown.

Today Update runs on every frame the panel is active. It reads spiritSprite.sprite2D and does Unity object comparisons against sprite_middle or sprite_big. The inequality check stops the same sprite from being reassigned, but the getter and the native-backed null and equality checks still run each frame. Once the requested sprite is applied nothing changes again until ChangeState is called or a download callback stores a new sprite. In the common case the panel stays open for hundreds of frames, so this is pure per-frame overhead.

I want to keep the polling design rather than push the sprite into spiritSprite from the download callbacks. The comments rely on the split where callbacks only fill the cache fields and Update applies them. I also keep the Update method itself: disabling the component to stop Update would fire OnDisable and drop the photo-shared subscription. So I add a private pending flag:
- ChangeState sets it after choosing spriteState, and so does each download callback when it stores a sprite.
- Update returns at once when the flag is clear.
- Otherwise Update picks the cache for the current state with the same Middle and Big branches as now, does nothing if that cache is still null, and else assigns it and clears the flag.

Some cases need care:
- If Big is requested and not yet downloaded, the flag stays set and Update keeps returning early on the null cache until the callback lands.
- If the user switches to Middle in the meantime, the cached middle is shown and the flag cleared. The late big download then sets the flag again, and Update reassigns the cached sprite_middle for the Middle state and clears the flag, so the display does not change. That matches today's behaviour.
- A spriteState other than Middle or Big still shows nothing, as before.
- Init goes through ChangeState(false), so every new spirit starts pending.

Example: middle is already cached and the panel stays open 600 frames. Today that is 600 getter reads plus comparisons. With the flag it is one assignment on the next frame and then 599 boolean checks. A test should pin that after ChangeToBigSprite and then ChangeToMiddleSprite with a cached middle, the next frame shows sprite_middle.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Cached downloads for the current spirit. Init clears both so the previous spirit's image
-	/// cannot reappear, and Update reads them every frame.
+	/// cannot reappear, and Update reads them only while a sprite is pending.
 	/// </summary>
 	private Sprite sprite_middle;
 	private Sprite sprite_big;
@@ -57,6 +57,11 @@
 	/// Which cached sprite Update should display; ChangeState sets it and Init resets it to Middle.
 	/// </summary>
 	private Spirit.SpriteType spriteState = Spirit.SpriteType.Middle;
+	/// <summary>
+	/// Set by ChangeState and by download callbacks, cleared by Update once the sprite for
+	/// spriteState has been applied, so idle frames skip the sprite comparison.
+	/// </summary>
+	private bool isSpritePending = false;
 	private MySpirit spiritData;
 
 	/// <summary>
@@ -281,37 +286,52 @@
 		// already cached, Update shows it on the next frame without a download.
 		spiritSprite.sprite2D = null;
 		spriteState = isBig ? Spirit.SpriteType.Big : Spirit.SpriteType.Middle;
-		
-		// The download callback only stores the sprite in the cache field and does not touch
-		// spiritSprite itself.
+		isSpritePending = true;
+		
+		// The download callback only stores the sprite in the cache field and marks it pending; it
+		// does not touch spiritSprite itself.
 		DownloadFileComponent downloadFileComponent = new DownloadFileComponent();
 		
 		if (isBig == true) {
 			if (sprite_big == null) {
 				downloadFileComponent.DownloadMASprite(null, spiritData.id, Spirit.SpriteType.Big, (r) => {						
 						sprite_big = r;
+						isSpritePending = true;
 					}, null);
 			}
 		} else {
 			if (sprite_middle == null) {
 				downloadFileComponent.DownloadMASprite(null, spiritData.id, Spirit.SpriteType.Middle, (r) => {						
 					sprite_middle = r;
+					isSpritePending = true;
 				}, null);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Polling every frame lets download callbacks finish at any time. The inequality check avoids
-	/// reassigning the same sprite on every frame.
+	/// Polling lets download callbacks finish at any time. Once the sprite for spriteState is
+	/// applied, the pending flag is cleared and later frames return without touching the sprite.
 	/// </summary>
 	void Update() {
+		if (!isSpritePending) {
+			return;
+		}
+
 		// Apply the downloaded sprite once it is ready
-		if (spriteState == Spirit.SpriteType.Middle && sprite_middle != null && spiritSprite.sprite2D != sprite_middle) {
-			spiritSprite.sprite2D = sprite_middle;
-		} else if (spriteState == Spirit.SpriteType.Big && sprite_big != null && spiritSprite.sprite2D != sprite_big) {
-			spiritSprite.sprite2D = sprite_big;
-		}
+		Sprite wanted = null;
+		if (spriteState == Spirit.SpriteType.Middle) {
+			wanted = sprite_middle;
+		} else if (spriteState == Spirit.SpriteType.Big) {
+			wanted = sprite_big;
+		}
+
+		if (wanted == null) {
+			return;
+		}
+
+		spiritSprite.sprite2D = wanted;
+		isSpritePending = false;
 	}
 
 	// Friend seal pictures
